When an input in a Performance Equation cannot be resolved against its AF target, the rewritten expression silently carries a sanitized form of it, and calling code cannot tell which input failed or why. Callers holding a resolved expression should be able to ask for its unresolved inputs, each distinct path once, together with the cause: no target, an absolute path lacking its attribute part, attribute not found, or base templates that loop or run too deep. Looping base templates should also be recognised as soon as one repeats. The rewritten expression texts must stay as they are.

GetExpression treats a failed input as an ordinary outcome. When the encoded path comes back null, the token goes through ExpressionBuilder.SanitizeToken and the loop carries on. The result is a plain string, so a caller receives the same kind of value whether every input resolved or none did. One caller in AnalysisRule assigns ExpressionWithIDNameInputs straight back to its Expression, so an input that failed to resolve ends up in the rule with no signal at all.

The cause is that the Input constructor throws its knowledge away. It knows whether there was no target, whether an absolute path lacked the "|" separator, or whether the search simply came up empty, yet all of these collapse into ResolvedInput being null. The first two even share one condition, which relies on && binding tighter than || and needs a comment to explain it. Nothing downstream can recover the distinction.

I want the reason recorded where it is known. Input gains a Resolution value next to ResolvedInput, and each exit from the resolving code sets it. The alternative is to let the outer class work out the reason afterwards by inspecting the path again, but that duplicates the backslash and separator rules and can never see what happened during the template walk. Throwing on an unresolved input is not an option either, because falling back to the sanitized form is the behaviour callers get today.

The mixed guard becomes two separate checks, target first and then the separator. Together they stop exactly the same inputs as the combined condition. The order matters only when both faults are present: an absolute path without a separator and with no target reports the missing target, which is sensible because nothing can be looked up until that is fixed. ResolvedInput is simply left at its null default in both cases.

The template walk needs more care, since its present cycle handling does not do what its comment says. The loop compares the next base template with _context, but it also moves _context forward on every pass. So the comparison only notices a template that is its own base. With two templates A and B that are each other's base, A is compared with B, then B with A, and the test never succeeds.

Take a missing attribute on A in that situation. Today there is one lookup before the loop, then the loop looks at A again, then B, A, B and so on until count reaches MAXTEMPLATEINHERITANCE, which makes 1002 lookups in total. With a set of templates already searched, A is tried once, B is tried once, and the return to A is recognised straight away. That is two lookups, and the reason comes out as TemplateInheritanceCycle rather than an undifferentiated null.

The set also removes the repeated lookup of the starting template, which happens today even when there is no cycle. I add the starting template to the set and begin the walk at its BaseTemplate. The set relies on the equality the AF library gives its templates, which is probably the same notion the existing == comparison uses, but that is worth confirming when testing against real templates.

The depth limit stays, because a very long chain without a repeat is still possible in principle. At present count allows 1000 base templates beyond the start before the loop gives up. Since the set contains the start as well, the new check gives up only when its size exceeds MAXTEMPLATEINHERITANCE + 1. Base number 1000 is therefore still searched and base number 1001 is not, so no attribute that resolves now stops resolving.

I no longer advance _context inside the walk. The block that follows resets the context whenever something was resolved and _context is an AFElementTemplate, and the starting template satisfies that test just as well as a base does. Leaving _context alone makes the walk easier to read, and the later reset still gets the match it works from in ResolvedInput.

On the outer class, UnresolvedInputs walks the tokens the same way GetExpression does and goes through GetOrCreateInput, so the report and the rewritten text draw on the same resolutions. I compute it on demand instead of collecting it as a side effect of GetExpression. Otherwise the answer would depend on whether one of the expression properties had been read first, and it could describe an earlier text after UpdateExpression.

Entries are distinct by cleaned path, in order of first use. The path is trimmed and has its single quotes removed, so two spellings that differ only in outer spaces produce one entry; the reason is determined by the path and the target, so merging them loses nothing. For an expression with '\Plant\Pump' used twice against an element, the text today just contains the sanitized token twice. The text stays that way, and the report holds a single entry with path \Plant\Pump and reason MissingAttributeSeparator.

Both readers need the same precondition: the expression parsed without error and has at least one input. I pull that out of GetExpression into HasInputsToResolve, which is the exact negation of the two early returns, so expressions that fail to parse or have no inputs still come back as given. For a failed parse the report is empty, which could be misread as everything being fine. The documentation therefore points to ParsedExpression.GetError(), which already exposes that state.

I leave IPEResolvedExpression alone. Adding a member there would oblige every other implementer to follow, whereas AnalysisRule already holds the concrete class in the place where it rewrites its expression, so it can use the report directly. Extending the interface can wait until a caller that only has the interface needs it.

Tests should pin each reason separately: a null target, an absolute path without "|", a missing attribute on an element, a template that is its own base, and a pair of templates in a cycle. They should also check that an attribute found on a base template yields no entry, that a repeated bad input yields one entry, that a parse error yields none, and that both expression properties keep returning the same text for all of these.

@@ -4,9 +4,9 @@
  * only when the text changes. The two expression properties walk the parser's tokens, replacing
  * each INPUT token with the encoded path from a cached Input and copying other tokens unchanged.
  * Input resolves its path once when built, choosing a context from the leading backslashes and the
- * target's type, and it walks base templates when a template lookup fails. Unresolved inputs are
- * written in sanitized form; expressions that fail to parse or have no inputs are returned as
- * given.
+ * target's type, and it walks base templates when a template lookup fails, stopping at the first
+ * one that repeats. Unresolved inputs are written in sanitized form, and UnresolvedInputs lists
+ * them with the reason; expressions that fail to parse or have no inputs are returned as given.
  */
 using OSIsoft.AF;
 using OSIsoft.AF.Asset;
@@ -20,6 +20,44 @@
 
 namespace OSIsoft.AN.PerformanceEquation
 {
+    /// <summary>
+    /// Outcome of resolving one input of a PE expression against the AF target
+    /// </summary>
+    internal enum PEInputResolution
+    {
+        // The attribute or attribute template was found
+        Resolved,
+        // There was no AF target to resolve against
+        NoTarget,
+        // An absolute path had no "|" in front of an attribute name
+        MissingAttributeSeparator,
+        // The search ran to its end without finding the attribute
+        NotFound,
+        // The base templates loop back on themselves and none of them has the attribute
+        TemplateInheritanceCycle,
+        // The attribute was not found within the maximum number of base templates
+        TemplateInheritanceTooDeep
+    }
+
+    /// <summary>
+    /// Describes an input of a PE expression that could not be resolved
+    /// </summary>
+    internal class PEUnresolvedInput
+    {
+        public PEUnresolvedInput(string path, PEInputResolution reason)
+        {
+            Path = path;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The path as written in the expression, trimmed and without single quotes
+        /// </summary>
+        public string Path { get; private set; }
+
+        public PEInputResolution Reason { get; private set; }
+    }
+
     /// <summary>
     /// Provides support to resolve input FQ attribute references in a PE expression to the best format
     /// as possible using AFAttributes as needed
@@ -48,6 +86,19 @@
 
         public PEParser ParsedExpression { get; private set; }
 
+        // If there was an error in parsing the expression we won't know how to resolve its inputs,
+        // and without inputs there is nothing to look up or swap out.
+        private bool HasInputsToResolve
+        {
+            get
+            {
+                return ParsedExpression != null
+                    && ParsedExpression.GetError() == null
+                    && ParsedExpression.InputAndTypeList != null
+                    && ParsedExpression.InputAndTypeList.Count > 0;
+            }
+        }
+
         public string ExpressionWithIDNameInputs
         {
             get { return GetExpression(AFEncodeType.IDThenName); }
@@ -56,6 +107,40 @@
         public string ExpressionWithNameInputs
         {
             get { return GetExpression(AFEncodeType.Name); }
+        }
+
+        /// <summary>
+        /// The inputs of the current expression that could not be resolved, one entry per distinct
+        /// path in order of first use. It is also empty when the expression does not parse, because
+        /// no input is looked up then; check ParsedExpression.GetError() to tell the two apart.
+        /// </summary>
+        public IList<PEUnresolvedInput> UnresolvedInputs
+        {
+            get
+            {
+                var unresolved = new List<PEUnresolvedInput>();
+                if (!HasInputsToResolve)
+                {
+                    return unresolved;
+                }
+
+                var reportedPaths = new HashSet<string>();
+                foreach (var t in ParsedExpression.GetTokens())
+                {
+                    if (t.TokenConstant != PELexClass.INPUT)
+                    {
+                        continue;
+                    }
+
+                    Input input = this.GetOrCreateInput(t.Value);
+                    if (input.ResolvedInput == null && reportedPaths.Add(input.Path))
+                    {
+                        unresolved.Add(new PEUnresolvedInput(input.Path, input.Resolution));
+                    }
+                }
+
+                return unresolved;
+            }
         }
 
         public void UpdateExpression(string peExpression)
@@ -90,14 +175,8 @@
 
         private string GetExpression(AFEncodeType inputEncoding)
         {
-            // if there was an error in parsing the expression, return the input, we won't know how to resolve it
-            if (ParsedExpression == null || ParsedExpression.GetError() != null)
-            {
-                return _peExpression;
-            }
-
-            // if we have no inputs there is nothing to swap out, just return the original
-            if (ParsedExpression.InputAndTypeList == null || ParsedExpression.InputAndTypeList.Count == 0)
+            // when nothing can be swapped out, just return the original
+            if (!HasInputsToResolve)
             {
                 return _peExpression;
             }
@@ -117,7 +196,7 @@
                     else
                     {
                         // An input that cannot be resolved is written through SanitizeToken
-                        // instead of being quoted.
+                        // instead of being quoted; UnresolvedInputs gives the reason.
                         String sanitized = ExpressionBuilder.SanitizeToken(t.Value);
                         sb.Append(sanitized);
                     }
@@ -148,6 +227,10 @@
         {
             public string Path { get; private set; }
             public AFObject ResolvedInput { get; private set; }
+            /// <summary>
+            /// Resolved when ResolvedInput is set, otherwise the reason why it is null.
+            /// </summary>
+            public PEInputResolution Resolution { get; private set; }
             private readonly AFObject _context;
 
             private static readonly Func<String, AFObject, AFObject> AttributeResolver = (path, relativeFrom) =>
@@ -161,12 +244,18 @@
                 // The path is trimmed and every single quote is removed, so " 'A|B' " becomes
                 // "A|B"; null becomes empty.
                 Path = path == null ? String.Empty : StripSingleQuotes(path.Trim());
-                // The && binds tighter than ||. The input stays unresolved when there is no
-                // target, or when an absolute path (one or two leading backslashes) has no "|"
-                // attribute separator.
-                if (target == null || (IsPISystemAbsolute || IsDatabaseAbsolute) && !Path.Contains("|"))
-                {
-                    ResolvedInput = null;
+                // Without a target the input stays unresolved.
+                if (target == null)
+                {
+                    Resolution = PEInputResolution.NoTarget;
+                    return;
+                }
+
+                // An absolute path (one or two leading backslashes) also stays unresolved when it
+                // has no "|" attribute separator.
+                if ((IsPISystemAbsolute || IsDatabaseAbsolute) && !Path.Contains("|"))
+                {
+                    Resolution = PEInputResolution.MissingAttributeSeparator;
                     return;
                 }
 
@@ -198,28 +287,42 @@
                 }
 
                 ResolvedInput = resolver(Path, _context);
+                Resolution = ResolvedInput != null ? PEInputResolution.Resolved : PEInputResolution.NotFound;
 
                 // keep traversing up the base template list looking for the attribute we are looking for, handle the case where a base is defined
-                // causing a cycle, just stop walking and consider the attribute unresolved
+                // causing a cycle, just stop walking at the first repeated template and consider the attribute unresolved
                 if (ResolvedInput == null && _context is AFElementTemplate)
                 {
                     AFElementTemplate currentContext = _context as AFElementTemplate;
-                    int count = 0;
+                    var searched = new HashSet<AFElementTemplate>();
+                    searched.Add(currentContext);
+
+                    currentContext = currentContext.BaseTemplate;
                     while (currentContext != null)
                     {
-                        ResolvedInput = resolver(Path, _context);
-                        if (ResolvedInput != null)
-                            break;
-
-                        currentContext = currentContext.BaseTemplate;
-                        if (currentContext == _context || count >= MAXTEMPLATEINHERITANCE)
+                        if (!searched.Add(currentContext))
                         {
+                            Resolution = PEInputResolution.TemplateInheritanceCycle;
                             break;
                         }
 
-                        count++;
-                        _context = currentContext;
-                    };
+                        // The set also holds the template the walk started from, which is not one
+                        // of the base templates being limited.
+                        if (searched.Count > MAXTEMPLATEINHERITANCE + 1)
+                        {
+                            Resolution = PEInputResolution.TemplateInheritanceTooDeep;
+                            break;
+                        }
+
+                        ResolvedInput = resolver(Path, currentContext);
+                        if (ResolvedInput != null)
+                        {
+                            Resolution = PEInputResolution.Resolved;
+                            break;
+                        }
+
+                        currentContext = currentContext.BaseTemplate;
+                    }
                 }
 
                 // reset the context to be the relative search starting point, for the case where we are relative to a template
